On the about page, the QQ and QQ-group lines can be tapped to copy their value, but the phone line cannot: tapping it does nothing, and its text lacks the trailing hint the other two carry. Please make the phone number copyable in the same way, with the same hint and the same "copied" notice.

With three copyable lines, the notices must also stay truthful. Today, tapping two lines in quick succession leaves both notices up, although the clipboard holds only the latest value. Only the most recently copied line should show its notice.

The phone line is half finished. CopyTextTel already exists, puts Constant.VAL_TEL_NUM on the clipboard and raises labelTelCopyed, just as the QQ handler does with its own label. What is missing is the wiring: Start attaches click handlers to the logo, QQ, homepage and QQ-group labels, and the comment above them says outright that only the QQ and QQ-group labels get copy handlers. So the need is mostly to connect something that is already there, and to make the page tell the user that it works.

The text is the second half of that. In Awake, labelTel is string 409 followed by the number and nothing else, while labelQQ and labelQQGroup go on with a grey colour tag and strings 570, 417 and 571. If I only attached the handler, the phone line would respond to a tap without looking any different from plain text. I therefore build it like its neighbours, from the same three strings, so no new translation is needed.

To take an illustrative case, suppose string 409 is "Tel: " and the number is "12345". The present line gives "Tel: 12345". The new one gives "Tel: 12345 [999999]" followed by the three localized strings, which is the shape the QQ line already has. The value passed to the clipboard still comes straight from the constant, so neither the prefix nor the hint can leak into what the user pastes.

Adding a third copyable line makes an existing awkwardness worse. Each handler manages only its own notice: it activates its label, sets alpha to 1, removes a leftover TweenAlpha and schedules its own callback for one second later. None of them knows about the others. The clipboard, however, keeps only the latest value, so a notice beside an earlier line is wrong as soon as another line is copied.

With times, say the QQ line is tapped at 0 seconds and the QQ-group line at 0.4. Today the QQ notice stays at full alpha until its callback fires at 1.0, and the group notice until 1.4, so from 0.4 to 1.0 both claim to be copied while only the group number is. Under the new code the second tap deactivates the QQ notice at 0.4, and only the group notice remains, still with its full second from its own tap.

To do this the widget has to remember which notice it showed last. One GameObject field is enough, because after each tap there is never more than one current notice. The alternative is to have every handler switch off the other two labels by name, but that means each handler listing its siblings, and a later fourth line would require changes in all of them. Remembering the last one avoids that.

The three handler bodies are identical except for the copied value, the label and the callback name, so the rule about hiding the earlier notice belongs in one shared method rather than in three copies. It takes the notice and the name of the delayed callback, and does what each body did in the same order, after first hiding a different earlier notice. The handlers shrink to copying the value and asking for the notice. The summary that explains the tween removal and the restarted wait now describes that shared method, so it sits there, extended with the reason for hiding.

I keep the separate callbacks CopyTextTelInvoke, CopyTextQQInvoke and CopyTextQQGroupInvoke instead of collapsing them into one. They are protected and are reached by string through Invoke, so renaming or dropping them is a risk with little benefit here. Passing the name through keeps CancelInvoke and Invoke working on the same callback for each line as they do today.

One consequence needs thought: the hidden notice's callback is not cancelled. In the example above, the QQ callback still fires at 1.0 against an inactive label, where it probably just adds a fade component that nobody sees. If the QQ line is tapped again later, the shared method finds that TweenAlpha and destroys it before starting a new wait, and if it is tapped before the callback fires, CancelInvoke removes the pending one. I avoid the CancelInvoke overload without arguments because it would stop every scheduled call on this behaviour, including any the base class may have.

Repeated taps on the same line must not hide their own notice. The comparison against the remembered object covers that: tapping QQ at 0 and again at 0.6 skips the hiding branch, resets alpha to 1 and moves the callback to 1.6, exactly the restart the present handler gives. On the very first tap the remembered notice is null, so nothing is hidden. An earlier notice that has already faded is simply switched off, which makes no visible difference, and it is activated again at full alpha the next time its line is tapped.

The prefab deserves a check, since code alone cannot make a label tappable. labelTel needs a collider like the QQ label probably has, labelTelCopyed has to be assigned and carry a UILabel, and the longer phone text has to fit its space. OptionController builds the widget through ItemAboutWidget.Create with its own game object, and that call needs no change. No public field is added or renamed, so whatever fills the existing ones keeps working.

A test should pin down that the phone line ends with the same hint as the other two and that a click on it copies exactly VAL_TEL_NUM and activates labelTelCopyed. It should then click two different lines inside a second and assert that only the second notice is active, go back to the first and assert the reverse, and click one line twice to confirm its notice stays up for a full second after the later tap.

@@ -11,6 +11,12 @@
     private double time01 = 0;
     private double time02 = 0;
     private int clickCount = 0;
+
+    /// <summary>
+    /// The "copied" notice shown by the latest copy tap, or null before the first one. It is hidden
+    /// when a different contact line is copied.
+    /// </summary>
+    private GameObject copiedNotice = null;
 
     public GameObject imgLogo;
 	public GameObject panMain;
@@ -66,9 +72,9 @@
 		{
 			labelCopyrightContent.text = i18n.GetString(564);
 		}
-		labelTel.text = i18n.GetString(409) + Constant.VAL_TEL_NUM;
 		// Each contact line is the prefix, the value, an inline colour tag and then localized
-		// strings 570, 417 and 571. labelQQGroup is built the same way.
+		// strings 570, 417 and 571. labelTel, labelQQ and labelQQGroup are all built this way.
+		labelTel.text = i18n.GetString(409) + Constant.VAL_TEL_NUM + " [999999]" + i18n.GetString(570) + i18n.GetString(417) + i18n.GetString(571);
 		labelQQ.text = i18n.GetString(411) + Constant.VAL_QQ + " [999999]" + i18n.GetString(570) + i18n.GetString(417) + i18n.GetString(571);
 		labelQQGroup.text = i18n.GetString(415) + Constant.VAL_QQ_GROUP + " [999999]" + i18n.GetString(570) + i18n.GetString(417) + i18n.GetString(571);
     }
@@ -77,9 +83,10 @@
 	{
 		UMengConstant.CheckFirstAboutView();
 
-		// Only the QQ and QQ-group labels get copy handlers. The homepage label is routed to
+		// The phone, QQ and QQ-group labels get copy handlers. The homepage label is routed to
 		// PostLog.
 		UIEventListener.Get(imgLogo).onClick = ShowHint;
+		UIEventListener.Get(labelTel.gameObject).onClick = CopyTextTel;
 		UIEventListener.Get(labelQQ.gameObject).onClick = CopyTextQQ;
         UIEventListener.Get(labelHomepage.gameObject).onClick = PostLog;
         UIEventListener.Get(labelQQGroup.gameObject).onClick = CopyTextQQGroup;
@@ -92,16 +99,7 @@
 	private void CopyTextTel(GameObject button)
     {
         PlatformUtil.CopyText(Constant.VAL_TEL_NUM);
-		labelTelCopyed.SetActive(true);
-		labelTelCopyed.GetComponent<UILabel>().alpha = 1f;
-		labelTelCopyed.GetComponent<UILabel>().text = i18n.GetString(418);
-		TweenAlpha fadeout = labelTelCopyed.GetComponent<TweenAlpha>();
-		if (null != fadeout)
-		{
-			Destroy(fadeout);
-		}
-		CancelInvoke("CopyTextTelInvoke");
-		Invoke("CopyTextTelInvoke", 1f);
+		ShowCopied(labelTelCopyed, "CopyTextTelInvoke");
 	}
 	
 	protected void CopyTextTelInvoke()
@@ -114,21 +112,33 @@
 	/// <summary>
 	/// Removing a TweenAlpha still running from an earlier tap keeps the label from fading out at
 	/// once. CancelInvoke followed by Invoke restarts the one-second wait, so the label stays at
-	/// full alpha until one second after the latest tap.
+	/// full alpha until one second after the latest tap. A notice shown earlier for another line is
+	/// hidden, because the clipboard holds only the latest value.
 	/// </summary>
+	private void ShowCopied(GameObject notice, string fadeMethod)
+	{
+		if (null != copiedNotice && copiedNotice != notice)
+		{
+			copiedNotice.SetActive(false);
+		}
+		copiedNotice = notice;
+		notice.SetActive(true);
+		UILabel label = notice.GetComponent<UILabel>();
+		label.alpha = 1f;
+		label.text = i18n.GetString(418);
+		TweenAlpha fadeout = notice.GetComponent<TweenAlpha>();
+		if (null != fadeout)
+		{
+			Destroy(fadeout);
+		}
+		CancelInvoke(fadeMethod);
+		Invoke(fadeMethod, 1f);
+	}
+
 	private void CopyTextQQ(GameObject button)
 	{
 		PlatformUtil.CopyText(Constant.VAL_QQ);
-		labelQQCopyed.SetActive(true);
-		labelQQCopyed.GetComponent<UILabel>().alpha = 1f;
-		labelQQCopyed.GetComponent<UILabel>().text = i18n.GetString(418);
-		TweenAlpha fadeout = labelQQCopyed.GetComponent<TweenAlpha>();
-		if (null != fadeout)
-		{
-			Destroy(fadeout);
-		}
-		CancelInvoke("CopyTextQQInvoke");
-		Invoke("CopyTextQQInvoke", 1f);
+		ShowCopied(labelQQCopyed, "CopyTextQQInvoke");
 	}
 	
 	protected void CopyTextQQInvoke()
@@ -143,16 +153,7 @@
 	private void CopyTextQQGroup(GameObject button)
 	{
 		PlatformUtil.CopyText(Constant.VAL_QQ_GROUP);
-		labelQQGroupCopyed.SetActive(true);
-		labelQQGroupCopyed.GetComponent<UILabel>().alpha = 1f;
-		labelQQGroupCopyed.GetComponent<UILabel>().text = i18n.GetString(418);
-		TweenAlpha fadeout = labelQQGroupCopyed.GetComponent<TweenAlpha>();
-		if (null != fadeout)
-		{
-			Destroy(fadeout);
-		}
-		CancelInvoke("CopyTextQQGroupInvoke");
-		Invoke("CopyTextQQGroupInvoke", 1f);
+		ShowCopied(labelQQGroupCopyed, "CopyTextQQGroupInvoke");
 	}
 	
 	protected void CopyTextQQGroupInvoke()
